PdfCosBoolean.True and PdfCosBoolean.False each hand out one shared object whose Value can be set. If any holder sets it, every other holder silently sees the flipped value, and the wrong boolean can then be copied or written with nothing pointing to the cause. Please make this visible in the standard .NET trace output: a warning that shows where a shared instance was changed, and warnings when one with the wrong value is handed out, written or copied. Repeated fetches must not flood the trace. Ordinary booleans stay silent, and results, written output and exceptions stay as they are.

The weakness sits in the combination of two things. The True and False getters return the same object every time, held in trueInstance and falseInstance, and the setter accepts a new value on any PdfCosBoolean without asking whether it is one of those two. Assign through a reference that came from PdfCosBoolean.True and the object behind that property holds false from then on. The setter stores the value, calls AllocateDialog and returns, so the moment the damage happens leaves no trace at all.

What makes this hard to track down is distance. The code that sets the value probably believes it owns the object, and the code that suffers is whichever caller next asks for True. The getter only checks that the instance is not null, never what it holds. An array accessor elsewhere in the program casts an element to PdfCosBoolean and returns its Value, so a flipped shared object there simply looks like ordinary document data.

Take the concrete case: something fetches PdfCosBoolean.True and sets Value to false. Today the field goes from true to false in silence, the next read of PdfCosBoolean.True returns an object holding false, and ResolveDisk on it returns a fresh PdfCosBoolean built with false. With the new code those same results come out, but the set emits "PdfCosBoolean.True: shared instance changed from True to False", followed by the call stack. The next fetch emits "PdfCosBoolean.True: shared instance handed out while holding False", and the copy reports the same with "copied".

The contrasting case is a boolean created with new PdfCosBoolean(true) and then set to false. That is normal use and must not produce noise. SharedName compares by reference against the two static fields and yields null for such an object, so both tracing helpers stop there. I use object.ReferenceEquals rather than comparing values, because the question is which object this is, not what it holds.

The obvious alternative is to refuse the write, either by throwing from the setter or by ignoring the assignment on a shared instance. That would cure the sharing, but it changes what existing callers get, and some of them may set values on objects they took from True or False without knowing it. Returning a new object from the getters has the same drawback for anyone relying on identity. Diagnostics come first: they show whether and where this happens, and a stricter rule can follow from that. Debug.Assert is also wrong here, since it can interrupt a running program instead of leaving a record.

I use Trace.TraceWarning from System.Diagnostics, so listeners that the host already has receive the messages and no new dependency appears. The calls are conditional on the TRACE symbol. A build without it drops them together with the construction of their arguments, including the StackTrace. Whether the release build of this project defines TRACE still has to be checked; it is the usual default.

The change warning carries a StackTrace because the caller is the one fact that matters there. Capturing a stack is expensive, but it happens only when a shared instance really takes a different value, which should be close to never. I capture the whole stack instead of skipping the helper's own frame, since inlining could make a fixed skip count swallow the very caller I want to see. Setting the value a shared instance already holds emits nothing, while setting a flipped one back does, and that record is useful for reading the sequence.

Fetching is different, because True and False are probably requested very often while a document is being built. One warning per fetch would bury the useful change record. The handOutTraced flag lets the first fetch after a change report the wrong value and keeps later ones quiet, and TraceSharedChange clears it so that a new change gets its own report. Two threads racing on the flag could at worst duplicate a line or lose one, which I accept for a diagnostic. On the healthy path a getter costs a flag test, a reference comparison or two and a value comparison.

Writing and copying report every time, since each occurrence is a separate place where the wrong value escapes. Copying matters especially: ResolveDisk returns a new object, so the copy is no longer recognisable as having come from True or False, and this is the last point where the link can be recorded. In OpenMenuItem I leave objectNumber out of the message, because composing it into the action text would build a string for every boolean written, healthy ones included.

Ordering is deliberate. The setter stores the value and calls AllocateDialog before it traces, and the write reaches the output before its warning, so a misbehaving listener cannot prevent either of those steps. SharedName reads the static fields directly rather than the properties; going through the True getter would call TraceHandOut, which asks for SharedName again, and recurse.

A test should attach a listener that collects messages, set Value to false on PdfCosBoolean.True, and expect one change warning naming True. It should then fetch True twice and expect a single handed-out warning, call ResolveDisk and expect a copied warning along with a result holding false, and do the same for False in the opposite direction. Another case should flip an ordinary instance and expect an empty listener. Because the shared objects outlive the test, it must restore the original values in a finally block, or it will cause the very problem it checks for.

@@ -5,6 +5,7 @@
  */
 namespace MivaFen.Core.Cos
 {
+	using System.Diagnostics;
 	using System.IO;
 	using MivaFen.Mono;
 	public class PdfCosBoolean : PdfCosObject
@@ -31,7 +32,11 @@
 		{
 			get 
 			{
-				if (PdfCosBoolean.trueInstance != null) return PdfCosBoolean.trueInstance;
+				if (PdfCosBoolean.trueInstance != null)
+				{
+					PdfCosBoolean.trueInstance.TraceHandOut();
+					return PdfCosBoolean.trueInstance;
+				}
 				PdfCosBoolean.trueInstance = new PdfCosBoolean(true);
 				return PdfCosBoolean.trueInstance;
 			}
@@ -41,7 +46,11 @@
 		{
 			get 
 			{
-				if (PdfCosBoolean.falseInstance != null) return PdfCosBoolean.falseInstance;
+				if (PdfCosBoolean.falseInstance != null)
+				{
+					PdfCosBoolean.falseInstance.TraceHandOut();
+					return PdfCosBoolean.falseInstance;
+				}
 				PdfCosBoolean.falseInstance = new PdfCosBoolean(false);
 				return PdfCosBoolean.falseInstance;
 			}
@@ -53,8 +62,10 @@
 
 			set
 			{
+				bool previous = this.value;
 				this.value = value;
 				AllocateDialog();
+				if (previous != value) TraceSharedChange(previous);
 			}
 		}
 
@@ -79,6 +90,7 @@
 					break;
 			}
 			BookmarkInvoker.CloneDirectory(output, s);
+			TraceWrongValue("written");
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
@@ -89,8 +101,56 @@
 			return m.Value == this.Value;
 		}
 
+		// Set once TraceHandOut has reported the current wrong value of a shared instance.
+		private bool handOutTraced;
+
+		/// <summary>
+		/// Name of the property that hands out this instance, or null when it is not a shared one.
+		/// </summary>
+		private string SharedName
+		{
+			get
+			{
+				if (object.ReferenceEquals(this, PdfCosBoolean.trueInstance)) return "True";
+				if (object.ReferenceEquals(this, PdfCosBoolean.falseInstance)) return "False";
+				return null;
+			}
+		}
+
+		private void TraceSharedChange(bool previous)
+		{
+			string name = this.SharedName;
+			if (name == null) return;
+			this.handOutTraced = false;
+			// The stack shows which caller changed the value for every holder.
+			Trace.TraceWarning("PdfCosBoolean.{0}: shared instance changed from {1} to {2} {3}",
+				name, previous, this.value, new StackTrace());
+		}
+
+		private void TraceHandOut()
+		{
+			// Only the first fetch after a change is reported, to keep the trace readable.
+			if (this.handOutTraced) return;
+			this.handOutTraced = TraceWrongValue("handed out");
+		}
+
+		/// <summary>
+		/// Traces a warning and returns true when this is a shared instance with the wrong value.
+		/// </summary>
+		private bool TraceWrongValue(string action)
+		{
+			string name = this.SharedName;
+			if (name == null) return false;
+			bool expected = (name == "True");
+			if (this.value == expected) return false;
+			Trace.TraceWarning("PdfCosBoolean.{0}: shared instance {1} while holding {2}",
+				name, action, this.value);
+			return true;
+		}
+
 		internal override PdfCosObject ResolveDisk()
 		{
+			TraceWrongValue("copied");
 			// A new instance is returned, so a copy of True or False is not the shared one.
 			return new PdfCosBoolean(this.value);
 		}
